Callers holding a stream can check a salted hash against it directly, but encryption, decryption, HMAC, signing and signature verification only take data already in memory. Anyone working with a file or other stream has to copy it into an array by hand before each of these calls. Let a stream be passed straight to EncryptBytes, DecryptBytes, Hmac256, RsaSignData and RsaVerifySignature on any client provider. It should be read from its current position to its end and left open afterwards. Existing providers must not need changes, and existing calls must behave as they do now.

The interface is uneven about input types. CheckSaltedSha256Hash accepts a Stream, yet right beneath it Hmac256 takes only a byte array for its data. EncryptBytes takes a byte array too, and RsaSignData offers text or bytes. RsaVerifySignature takes dataToVerify as an array. A caller with an open stream can therefore check its salted hash in one call, but must drain it by hand before encrypting, authenticating or signing it.

That draining is small but easy to get subtly wrong. A single Read call may return fewer bytes than asked for, and a MemoryStream's ToArray ignores the current position. I want one place that settles those questions, so that all five operations treat a stream alike.

The obvious route is to declare five more members on the interface. I reject it because every implementing class would then have to supply them. There is more than one: an abstract base provides shared behaviour, and a null provider implements the interface on top of it. Default bodies inside the interface would avoid that, but they depend on a language version and runtime support that I would have to check first. Extension methods need neither, and they work on any provider, including ones written elsewhere.

The bodies can be thin, because a byte array member exists for each case. Each new method reads the rest of the stream and passes the array, with the key or signature, to the provider's own member. Algorithm and output format stay entirely with the provider, and nothing about ciphertext or signatures is decided here. I keep the argument order of the existing members, so Hmac256 still takes the key first and RsaVerifySignature still takes the data, then the public key, then the signature.

Reusing the existing names is safe for present callers. C# looks at extension methods only when no instance method fits the arguments, so a call such as EncryptBytes(compressedData, key) with a byte array keeps binding to the interface member. Even a null literal as the data argument still goes there. The same rule means the forwarding calls inside the extensions reach the provider and do not recurse, since what they pass is a byte array.

Take a MemoryStream over the bytes 1, 2, 3, 4 at position 0. Today, passing it to EncryptBytes does not compile, as there is no conversion from Stream to a byte array. With the extension, the provider's EncryptBytes receives the array 1, 2, 3, 4. If the caller has already read two bytes, the provider receives 3, 4, and a stream already at its end gives an empty array. What a provider does with an empty array is its own affair, just as when a caller passes one directly. I choose the current position over rewinding because not every stream can seek, and because a caller may have deliberately skipped a header.

Two limits deserve plain wording in the comments. The data is buffered in memory in full, so this is a convenience and not a way to process input larger than an array can hold. The stream is also left open, since the caller opened it, but it ends up fully read. Someone who signs a stream and then wants to verify the same one has to move it back first. The comments on the array members should point to the stream forms, because a reader of the interface would otherwise not learn of them, and the description at the top should mention them as well.

A test should use a small recording provider and confirm that each of the five methods hands over exactly the remaining bytes and the other arguments in the right places. It should cover a stream at the start, one partly read, one at its end, and one that returns a single byte per read. It should also check that the stream is still usable afterwards, and that signing then verifying with a rewound stream succeeds on a real provider.

@@ -4,6 +4,8 @@
  * and HMAC SHA-256 hashing, compression, and RSA key creation, signing and verification. Keys are
  * passed in as byte arrays on each call rather than set on the provider. Hashes come back as
  * strings, while ciphertext, compressed data, keys and signatures come back as byte arrays.
+ * Stream forms of encryption, decryption, HMAC, signing and verification follow the interface as
+ * extension methods, so that implementations only have to supply the byte array members.
  */
 namespace Priveno.Net.Fp
 {
@@ -39,6 +41,9 @@
 
         byte[] EncryptText(string plainText, byte[] key);
 
+        /// <summary>
+        /// For stream input to this and DecryptBytes see FpCryptoCompClientStreamExtensions.
+        /// </summary>
         byte[] EncryptBytes(byte[] plainBytes, byte[] key);
 
         string DecryptText(byte[] cipherBytes, byte[] key);
@@ -67,6 +72,9 @@
 
         bool CheckSaltedSha256Hash(Stream stream, string saltedSha256ToCheck);
 
+        /// <summary>
+        /// For stream input see FpCryptoCompClientStreamExtensions.
+        /// </summary>
         string Hmac256(byte[] key, byte[] data);
 
         /// <summary>
@@ -91,6 +99,9 @@
 
         byte[] RsaSignData(string strStringToSign, byte[] keyPair);
 
+        /// <summary>
+        /// For stream input to this and RsaVerifySignature see FpCryptoCompClientStreamExtensions.
+        /// </summary>
         byte[] RsaSignData(byte[] dataToSign, byte[] keyPair);
 
         bool RsaVerifySignature(byte[] dataToVerify, byte[] publicKey, byte[] rsaSignature);
@@ -111,4 +122,45 @@
 
         string Base64ToUriSafe(string base64String);
     }
+
+    /// <summary>
+    /// Stream forms of the byte array members. Each reads from the stream's current position to its
+    /// end, holds that data in memory and leaves the stream open.
+    /// </summary>
+    public static class FpCryptoCompClientStreamExtensions
+    {
+        public static byte[] EncryptBytes(this IFpCryptoCompClientProvider provider, Stream plainStream, byte[] key)
+        {
+            return provider.EncryptBytes(ReadRemaining(plainStream), key);
+        }
+
+        public static byte[] DecryptBytes(this IFpCryptoCompClientProvider provider, Stream cipherStream, byte[] key)
+        {
+            return provider.DecryptBytes(ReadRemaining(cipherStream), key);
+        }
+
+        public static string Hmac256(this IFpCryptoCompClientProvider provider, byte[] key, Stream stream)
+        {
+            return provider.Hmac256(key, ReadRemaining(stream));
+        }
+
+        public static byte[] RsaSignData(this IFpCryptoCompClientProvider provider, Stream streamToSign, byte[] keyPair)
+        {
+            return provider.RsaSignData(ReadRemaining(streamToSign), keyPair);
+        }
+
+        public static bool RsaVerifySignature(this IFpCryptoCompClientProvider provider, Stream streamToVerify, byte[] publicKey, byte[] rsaSignature)
+        {
+            return provider.RsaVerifySignature(ReadRemaining(streamToVerify), publicKey, rsaSignature);
+        }
+
+        private static byte[] ReadRemaining(Stream stream)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+    }
 }
